The Game scene tests spell out the same lookups over and over. Finding "the end point item" is a full `Items().Single(...)` predicate written inline four times. Checking the start message's success sprite repeats a long expression, with the bare offset 26, three times. Only one copy carries a comment explaining that offset. In the random-layout test, the ±4.9 position check is folded into the lookup predicate. When the layout is wrong, that test fails with "Sequence contains no matching element" instead of showing the position it got. The tests should state these checks once, clearly, and fail with readable messages.

Several tests in this file pick items out of the board and inspect the start message. Each time, they write the mechanics out in full. `Items().Single(i => i.m_clsItemType == ItemCtrlBase.ItemGameType.EndPoint)` appears in the pause-dialog test twice and in the random-layout test once. In the random-layout test, the player and end point lookups also carry `Mathf.Abs(i.transform.localPosition.x) == 4.9f` inside the predicate.

The success-sprite assertion is worse. `SuccessInfoData.SuccessInfoTypeNameList[(int)eEnd - 26]` compared against `Fresh.Find<UISprite>(G + "GameMessageDialog/Success_Info").spriteName` is written three times: in the random-layout test, the pause test and the start-message test. Only the first copy has the comment explaining why 26 is subtracted. Anyone reading the other two sees a magic number.

The idiom I want to retire is the inline query used as the assertion. Take the random-layout test's begin lookup. It asks LINQ for the single player whose absolute x is exactly 4.9. If the generator put the player at x = 4.8, `Single` throws InvalidOperationException with "Sequence contains no matching element". The reader learns nothing about where the player actually is, or whether the player exists at all. The same is true of the end point lookup. The position is really a fact the test asserts, not a way of finding the item, so it belongs in an `Assert.Equal`.

The plan is two small private static helpers at the bottom of the class and a named constant for the offset. `OnlyItem(ItemCtrlBase.ItemGameType)` returns `Items().Single(i => i.m_clsItemType == eType)`. It keeps exactly the semantics of the existing EndPoint lookups: it still fails if there are none or several. `AssertSuccessInfoShows(Type_)` holds the sprite comparison once, with `FirstSuccessEndType = 26` and the explanatory comment beside it. The comment that sits in the random-layout test moves with the constant, so no test body keeps a remark about an index that no longer appears there.

I considered folding the player lookup into the existing `Ball()` helper, since the other tests use it for the player. But the random-layout test deliberately queries by `ItemGameType.Player`, and I don't want to change what it is looking for. I also thought about replacing 26 with an enum member of `ItemType`. I can't tell from these lines which member that value belongs to, so a named constant with a comment is the honest choice. I'm keeping `Assert.Single(Items(), i => ... Player)` as it is. It already is an assertion with a good failure message, not a lookup.

In the random-layout test, begin and end become `OnlyItem(Player)` and `OnlyItem(EndPoint)`. Two new `Assert.Equal(4.9f, Mathf.Abs(...x))` lines follow, and then the existing mirror check. This is slightly stricter than before. The old predicate tolerated extra players standing elsewhere, while the new lookup demands exactly one player on the board. The same test already asserts a single player after the layout is restored, so a layout with a second player would be a bug worth catching, not a case to allow. The position check itself is unchanged: `Mathf.Abs` of the x compared exactly against 4.9f, as before.

For a concrete case, suppose a random layout puts the player at x = -4.9 and an end item of type value 27 at x = 4.9. Before and after, both lookups succeed. The mirror check compares 4.9 with 4.9, and the sprite check reads index 27 - 26 = 1 of `SuccessInfoTypeNameList`. Now suppose the end item lands at x = 4.5. Today the test dies inside `Single` with no position in the message. With the helpers, the lookup succeeds and `Assert.Equal(4.9f, Mathf.Abs(end...x))` reports expected 4.9, actual 4.5.

The start-message test currently computes the index from `GameManager.GetGameEndType()` inline. It now passes that value to `AssertSuccessInfoShows`. That works because `GetGameEndType()` returns the same item-type enum the other tests compare `eEnd` against; the existing `Assert.Equal(eEnd, GameManager.GetGameEndType())` already relies on that. In the pause test, the end point position check and the sprite check sit a few lines apart. I'll treat them together, leaving the plate position and angle assertions between them untouched.

The helpers use only what the file already uses: `Items()`, `G` and `Fresh.Find` from the test support brought in by `using static Stage`, plus xunit's `Assert`. They are private to the class, so nothing outside it can depend on them. I'm choosing the name `OnlyItem` rather than something like `Single` to avoid confusion with the LINQ operator the file calls everywhere. Every check that exists today still runs with the same expected values. The behavioural differences are the stricter single-player and single-end-point requirements in the random-layout test and the clearer failure when the ±4.9 placement is off.

@@ -43,8 +43,10 @@
         string dir = Edit(1);
         // A random layout puts the player and the end item at opposite ends, x = -4.9 and x = 4.9
         // or the other way round.
-        ItemCtrlBase begin = Items().Single(i => Mathf.Abs(i.transform.localPosition.x) == 4.9f && i.m_clsItemType == ItemCtrlBase.ItemGameType.Player);
-        ItemCtrlBase end = Items().Single(i => Mathf.Abs(i.transform.localPosition.x) == 4.9f && i.m_clsItemType == ItemCtrlBase.ItemGameType.EndPoint);
+        ItemCtrlBase begin = OnlyItem(ItemCtrlBase.ItemGameType.Player);
+        ItemCtrlBase end = OnlyItem(ItemCtrlBase.ItemGameType.EndPoint);
+        Assert.Equal(4.9f, Mathf.Abs(begin.transform.localPosition.x));
+        Assert.Equal(4.9f, Mathf.Abs(end.transform.localPosition.x));
         Assert.Equal(-begin.transform.localPosition.x, end.transform.localPosition.x);
         Assert.Equal(end.m_clsItemCreatType, GameManager.GetGameEndType());
         Type_ eEnd = end.m_clsItemCreatType;
@@ -57,13 +59,12 @@
         // was restored.
         Fresh.Start(dir, 7);
         Fresh.Run("scene Game");
-        Assert.Equal(eEnd, Items().Single(i => i.m_clsItemType == ItemCtrlBase.ItemGameType.EndPoint).m_clsItemCreatType);
+        Assert.Equal(eEnd, OnlyItem(ItemCtrlBase.ItemGameType.EndPoint).m_clsItemCreatType);
         Assert.Equal(fEndX, Item(eEnd).transform.localPosition.x);
         Assert.Equal(-fEndX, Ball().transform.localPosition.x);
         Assert.Single(Items(), i => i.m_clsItemType == ItemCtrlBase.ItemGameType.Player);
         Assert.Equal(2, Fixtures().Length);
-        // The list is indexed by end type minus 26, so index 0 belongs to type 26.
-        Assert.Equal(SuccessInfoData.SuccessInfoTypeNameList[(int)eEnd - 26], Fresh.Find<UISprite>(G + "GameMessageDialog/Success_Info").spriteName);
+        AssertSuccessInfoShows(eEnd);
         Fresh.NoErrors();
     }
 
@@ -71,7 +72,7 @@
     public void ALayoutLeftThroughThePauseDialogComesBackWithoutTheRotateArrow()
     {
         Edit(1);
-        ItemCtrlBase end = Items().Single(i => i.m_clsItemType == ItemCtrlBase.ItemGameType.EndPoint);
+        ItemCtrlBase end = OnlyItem(ItemCtrlBase.ItemGameType.EndPoint);
         Type_ eEnd = end.m_clsItemCreatType;
         Vector3 vEnd = end.transform.localPosition, vBall = Ball().transform.localPosition;
         Place(Type_.AI_IronPlate, 2, 0);
@@ -83,12 +84,12 @@
         Fresh.Run("click " + G + "PauseButton", "click " + G + "PauseDialog/Return_Main_Menu_Button", "click Canvas/MainMenu/StartButton");
         Assert.Equal("Game", Host.Scene);
         Assert.Equal(vBall, Ball().transform.localPosition);
-        Assert.Equal(vEnd, Items().Single(i => i.m_clsItemType == ItemCtrlBase.ItemGameType.EndPoint).transform.localPosition);
+        Assert.Equal(vEnd, OnlyItem(ItemCtrlBase.ItemGameType.EndPoint).transform.localPosition);
         Assert.Equal(eEnd, GameManager.GetGameEndType());
         ItemCtrlBase plate = Items().Single(i => i.m_clsItemCreatType == Type_.AI_IronPlate);
         Assert.Equal(new Vector3(2, 0, 0), plate.transform.localPosition);
         Assert.Equal(90, plate.transform.localEulerAngles.z, 3);
-        Assert.Equal(SuccessInfoData.SuccessInfoTypeNameList[(int)eEnd - 26], Fresh.Find<UISprite>(G + "GameMessageDialog/Success_Info").spriteName);
+        AssertSuccessInfoShows(eEnd);
         Fresh.NoErrors();
     }
 
@@ -98,7 +99,7 @@
         Fresh.Start();
         Fresh.Run("scene Game", "frames 1");
         Assert.True(Fresh.Active(G + "GameMessageDialog"));
-        Assert.Equal(SuccessInfoData.SuccessInfoTypeNameList[(int)GameManager.GetGameEndType() - 26], Fresh.Find<UISprite>(G + "GameMessageDialog/Success_Info").spriteName);
+        AssertSuccessInfoShows(GameManager.GetGameEndType());
         Assert.Equal(GameManager.Game_Type.GameBegin, GameManager.GetCurModel());
         Fresh.Run("click " + G + "GameMessageDialog/Resume_Game_Button");
         Assert.False(Fresh.Active(G + "GameMessageDialog"));
@@ -217,4 +218,19 @@
         Assert.Equal(GameManager.Game_Type.Game, GameManager.GetCurModel());
         Fresh.NoErrors();
     }
+
+    // The success sprite list is indexed by end type minus 26, so index 0 belongs to type 26.
+    private const int FirstSuccessEndType = 26;
+
+    // The one item of a game type on the board; fails if there is none or more than one.
+    private static ItemCtrlBase OnlyItem(ItemCtrlBase.ItemGameType eType)
+    {
+        return Items().Single(i => i.m_clsItemType == eType);
+    }
+
+    // The start message shows the success condition sprite that belongs to the end type.
+    private static void AssertSuccessInfoShows(Type_ eEnd)
+    {
+        Assert.Equal(SuccessInfoData.SuccessInfoTypeNameList[(int)eEnd - FirstSuccessEndType], Fresh.Find<UISprite>(G + "GameMessageDialog/Success_Info").spriteName);
+    }
 }
